The reload screen's progress bar says nothing useful. It sits at zero for the whole login, jumps to 0.9 within a few frames once the main scene starts loading, and stays there until the screen goes away. It never fills, so a slow server, a slow scene load and a hang all look alike.

Make the bar follow the real work: connecting, logging in, loading the main scene, then the UI scene. It must move smoothly, never go backwards, and be full before the screen hands over. Keep the two-second minimum display, measured in real time; a brief wait for the bar to fill is fine.

The bar is driven only by the two scene-loading loops. Each pass adds 0.2 to `m_Slider.sliderValue` and then pins anything at or above 0.9 back to 0.9. Nothing in those loops asks the `AsyncOperation` how far it is, so the bar counts frames rather than work. Start sets the slider to 0, and the login steps do not touch it.

Some values show how little that tells the player. Starting from 0, the main scene loop shows 0.2, 0.4, 0.6 and 0.8 on its first four passes, and the fifth is pinned to 0.9. At sixty frames a second the bar is finished moving in under a tenth of a second, whether the load takes half a second or twenty. The second loop starts from 0.9, adds 0.2 and is pinned again, so the UI scene never shows at all. Nothing after that raises the value, so the bar never fills.

What I want is one bar over the whole job. I split the job into `LoadingStep` values in the order they run, and `s_StepEnds` gives the slider value at which each one ends: 0.1 for connecting, 0.2 for the login, 0.7 for the main scene, 0.95 for the UI scene and 1.0 for the finish. These weights are a judgement, not a measurement. The main scene gets the widest stretch because it is probably the heaviest load, and keeping the numbers in one array makes them easy to retune.

The smallest alternative is to assign `simAsync.progress` to the slider in each loop. That fails in two ways. The second load would start again from a low value, so the bar would run backwards halfway through, and the login would still show nothing. Scaling by hand inside each loop would fix the first problem but scatter the boundaries over several coroutines. A single `ReportProgress` that takes a step and a fraction keeps the arithmetic in one place.

With it, a main scene that reports 0.5 gives a target of 0.45, halfway between 0.2 and 0.7. A UI scene that reports 0.5 gives 0.825. Under the present loops both moments show 0.9 after the first few frames. `Mathf.Lerp` clamps the fraction, so a value above 1 cannot spill into the next step, and a report below the current target is ignored. That second rule matters for the login polling, which repeats the same report on every pass while it waits.

The login has no percentage, only events, so I report the ones that exist. Asking for the connection gives a quarter of the connect step, an active player gives half, and sending the login packet completes it. In slider terms those are 0.025, 0.05 and 0.1. I considered letting the bar creep while the server is silent, but that would bring back the present fault in a slower form: movement that does not stand for work.

The accepted login is reported in `TryConnectToGameServer`, just before it sets `StageChangeToMyWorldFromStart`. The coroutine that sends the packet looks like the natural place, but it polls at the end of the frame. By then the state may already have moved past success, and the report would be lost. The coroutine that moves the state on cannot miss it. A refused login does not get that far, so the bar rests at or below 0.1 and does not suggest that loading has begun.

Raw progress from an async load tends to arrive in lumps, so the reported target and the shown value are separate. Update moves `m_ShownProgress` towards `m_TargetProgress` at two full bars per second. I keep the shown value in a field instead of reading it back from the slider as the loops do now, because a slider set up with fixed steps could return a rounded number and small movements would then be lost.

The movement uses `Time.realtimeSinceStartup`, the same clock that already times the load through `fStart`. A scene coming in can hold up a frame for a long time, and counting all of that would make the bar leap as soon as the frame ends. I cap the counted time at 0.1 seconds, so one frame moves the bar by 0.2 at most. When the reload flag is off, Start never assigns `m_Slider`, so Update has to return at once in that case.

The finish needs the most care. The stage code that takes over switches `StartLoadObject` off and destroys it, so a bar that has not filled by then never will. `WaitForFullSlider` therefore holds until two seconds have passed since `fStart` and the shown value has caught up with the target. I compare the two fields instead of testing against 1.0, because the interpolated end value need not be exactly 1.0 in floating point, and a literal test could then wait forever.

Take a load that ends after 0.5 seconds. Today it waits another 1.5 seconds with the bar at 0.9. With the new wait the first finish report is a quarter of the last step, 0.9625, and the target climbs to the end as the two seconds run out. Take a load of 3 seconds. Today there is no wait and the bar is still at 0.9. With the new wait the fraction is clamped, the target goes straight to full, and the screen stays only until the bar arrives.

That last case is a small change in timing and I want it stated plainly. If both loads finish in a few long frames, the bar may still be near 0.2 and needs about 0.4 seconds to fill at normal frame rates. The minimum also stops depending on the time scale: `WaitForSeconds` runs on scaled time, while the elapsed part is already real time. At normal scale a short load still leaves at two seconds, give or take a frame.

The two loops become one `WaitForSceneLoad` coroutine, which still waits on `isDone` and yields once a frame, so the `GameCamera` lookup still happens only after the main scene is in. It reports the end of its step after the loop, because the last progress value seen inside can be short of 1. The header comment says the coroutines share no variables, but two of them already share `m_Name` and `m_Password`, and all three will now report into the same progress, so it has to describe the shared progress. The comment about the state that ends the login wait points at a bare number, and I name the coroutine there instead.

Tests should pin the mapping first: 0.5 of the main scene is 0.45, 0.5 of the UI scene is 0.825, and a later, lower report leaves the target alone. In play mode I would check that the slider never decreases through a reload, that a 0.5-second load still holds for two seconds, that a 3-second load leaves with a full bar, and that a refused login leaves the bar at or below 0.1. One more run with the reload flag off should show Update doing nothing.

@@ -2,9 +2,14 @@
  * Shows the loading screen while the game logs in again and reloads the main scene. Start runs
  * only when MyDefinition.Instance_ReloadMap is set. It keeps this object alive across scene loads,
  * shows a random tip and starts LoadLevelWithProgress. That coroutine runs the login through
- * TryConnectToGameServer and loginprocessInLoading. The three coroutines share no variables; each
- * waits by polling GameStage.currentState until another one moves it on. Once login succeeds, the
- * main scene and then the mainui scene are loaded while the slider moves.
+ * TryConnectToGameServer and loginprocessInLoading. Each of the three coroutines waits by polling
+ * GameStage.currentState until another one moves it on. Once login succeeds, the main scene and
+ * then the mainui scene are loaded.
+ *
+ * The slider covers all of that work. Each LoadingStep owns a stretch of it, and the coroutines
+ * tell ReportProgress how far the current step is. Update moves the slider smoothly towards the
+ * furthest point reported, so it never runs backwards, and WaitForFullSlider keeps the screen up
+ * until the slider is full.
  */
 using UnityEngine;
 using System;
@@ -22,6 +27,48 @@
 
 	UISlider m_Slider;
 
+	/// <summary>
+	/// The parts of the reload, in the order they run. Each one owns the stretch of the slider that
+	/// ends at its entry in s_StepEnds.
+	/// </summary>
+	enum LoadingStep
+	{
+		// Until the login packet is sent to the game server.
+		Connect,
+		// Until the server has accepted the login.
+		Login,
+		// Loading of the main scene.
+		MainScene,
+		// Additive loading of the mainui scene.
+		UIScene,
+		// Both scenes are in; the screen waits for its shortest time and for a full slider.
+		Finish,
+	}
+
+	// Slider value at the end of each LoadingStep, in the order of the enum. A step begins where
+	// the one before it ends; the first begins at 0.
+	static readonly float[] s_StepEnds = new float[] { 0.1f, 0.2f, 0.7f, 0.95f, 1.0f };
+
+	// How far the slider can move in one second; 1 is its whole length.
+	const float SliderSpeed = 2.0f;
+
+	// The most seconds that one frame counts for. A scene load can hold up a frame for much longer,
+	// and the slider would leap afterwards.
+	const float LongestSliderFrame = 0.1f;
+
+	// Shortest time in seconds the screen stays up, counted from the start of the main scene load.
+	const float ShortestShowTime = 2.0f;
+
+	// Furthest point reported so far. Only ReportProgress changes it.
+	float m_TargetProgress = 0;
+
+	// Where the slider is now. It is kept here and not read back from the slider, which may round
+	// the value it was given.
+	float m_ShownProgress = 0;
+
+	// Real time of the last slider movement.
+	float m_LastSliderTime = 0;
+
     public UILabel m_InstructionLabel;
 
 
@@ -45,6 +92,7 @@
 
 		m_Slider = m_SliderObject.GetComponent<UISlider>();
 		m_Slider.sliderValue = 0;
+		m_LastSliderTime = Time.realtimeSinceStartup;
 
         TryInstruction();
 
@@ -73,6 +121,7 @@
         // whose session is connected.
         MyGameManager.instance.m_ActivePlayer = null;
         MyNetManager.instance.SetGameServerConnect();
+        ReportProgress(LoadingStep.Connect, 0.25f);
 
         m_Name = PlatformManager.GetLoginID();
 
@@ -111,8 +160,13 @@
         }
 
 
+        // A refused login has already left this coroutine, so the slider stays in the Connect step
+        // then. The report is made here because loginprocessInLoading polls at the end of the frame
+        // and can miss the success state, which is replaced just below.
+        ReportProgress(LoadingStep.Login, 1.0f);
+
         // This state ends the wait in LoadLevelWithProgress and allows its scene load to start;
-        // this loop then waits until 849 moves the state on.
+        // this loop then waits until LoadLevelWithProgress moves the state on.
         MyGameManager.instance.GameStage.currentState = GameStageFsm.GameStageState.StageChangeToMyWorldFromStart;
 
         while (MyGameManager.instance.GameStage.currentState.Equals(GameStageFsm.GameStageState.StageChangeToMyWorldFromStart))
@@ -136,12 +190,15 @@
                 //==== login packet send ===//
                 if (MyGameManager.instance.m_ActivePlayer != null)
                 {
+                    ReportProgress(LoadingStep.Connect, 0.5f);
+
                     if (MyGameManager.instance.m_ActivePlayer.m_SessionProxy.TryGameConnect != null)
                     {
                         if (MyGameManager.instance.m_ActivePlayer.m_SessionProxy.TryGameConnect.IsConnected())
                         {
                             GamePacketSend.Instance.SendLogined(MyGameManager.instance.m_ActivePlayer.m_SessionProxy.TryGameConnect, m_Name, m_Password);
                             done_SendLogined = true;
+                            ReportProgress(LoadingStep.Connect, 1.0f);
                         }
                     }
                 }
@@ -204,16 +261,7 @@
 
             float fStart = Time.realtimeSinceStartup;
             AsyncOperation simAsync = Application.LoadLevelAsync(levelToLoad);
-			while(!simAsync.isDone)
-			{
-				// 씬 로딩이 완료될 때까지 loop
-				m_Slider.sliderValue += 0.2f;
-				
-				if (m_Slider.sliderValue >= 0.9f)
-					m_Slider.sliderValue = 0.9f;
-				
-				yield return null;
-			}
+			yield return StartCoroutine(WaitForSceneLoad(simAsync, LoadingStep.MainScene));
 
 			GameObject camObject = GameObject.Find("GameCamera");
 
@@ -230,26 +278,11 @@
 			}
 
 			AsyncOperation simUIAsync = Application.LoadLevelAdditiveAsync("mainui");
-			while (!simUIAsync.isDone)
-			{
-				// 씬 로딩이 완료될 때까지 loop
-				m_Slider.sliderValue += 0.2f;
-
-				if (m_Slider.sliderValue >= 0.9f)
-					m_Slider.sliderValue = 0.9f;
-
-				yield return null;
-			}
-
-			float fEnd = Time.realtimeSinceStartup - fStart;
-
-			// The screen stays up for at least 2 seconds; a 0.5-second load waits another 1.5
-			// seconds.
-			if (fEnd < 2.0f)
-			{
-				fEnd = 2.0f - fEnd;
-				yield return new WaitForSeconds(fEnd);
-			}
+			yield return StartCoroutine(WaitForSceneLoad(simUIAsync, LoadingStep.UIScene));
+
+			// The screen is taken down soon after this, so the slider has to be full by the end of
+			// this wait.
+			yield return StartCoroutine(WaitForFullSlider(fStart));
 
 			UIStaticData.m_bInReloading = false;
 
@@ -267,8 +300,74 @@
 
 	}
 
+	/// <summary>
+	/// Waits until a scene load is complete and reports its progress as the given step.
+	/// </summary>
+	IEnumerator WaitForSceneLoad(AsyncOperation sceneAsync, LoadingStep step)
+	{
+		// 씬 로딩이 완료될 때까지 loop
+		while (!sceneAsync.isDone)
+		{
+			ReportProgress(step, sceneAsync.progress);
+			yield return null;
+		}
+
+		// The last progress seen in the loop can be short of 1.
+		ReportProgress(step, 1.0f);
+	}
+
+	/// <summary>
+	/// Waits until the screen has been up for ShortestShowTime since fStart and the slider has
+	/// reached its end. A 0.5-second load waits another 1.5 seconds; a load longer than
+	/// ShortestShowTime waits only for the slider.
+	/// </summary>
+	IEnumerator WaitForFullSlider(float fStart)
+	{
+		float fShown;
+
+		do
+		{
+			fShown = Time.realtimeSinceStartup - fStart;
+			ReportProgress(LoadingStep.Finish, fShown / ShortestShowTime);
+			yield return null;
+		}
+		while (fShown < ShortestShowTime || m_ShownProgress < m_TargetProgress);
+	}
+
+	/// <summary>
+	/// Records how far a step is, from 0 at its beginning to 1 at its end. A report that lies behind
+	/// an earlier one is ignored, so the same report can be repeated while polling.
+	/// </summary>
+	void ReportProgress(LoadingStep step, float fraction)
+	{
+		int index = (int)step;
+		float begin = 0;
+
+		if (index > 0)
+			begin = s_StepEnds[index - 1];
+
+		// Lerp clamps the fraction, so a step cannot run into the next one. For example, half of
+		// MainScene gives 0.45.
+		float progress = Mathf.Lerp(begin, s_StepEnds[index], fraction);
+
+		if (progress > m_TargetProgress)
+			m_TargetProgress = progress;
+	}
+
 	void Update()
 	{
-
+		// Start leaves m_Slider unset when ReloadMap is off.
+		if (m_Slider == null)
+			return;
+
+		float now = Time.realtimeSinceStartup;
+		float passed = Mathf.Min(now - m_LastSliderTime, LongestSliderFrame);
+		m_LastSliderTime = now;
+
+		if (m_ShownProgress < m_TargetProgress)
+		{
+			m_ShownProgress = Mathf.MoveTowards(m_ShownProgress, m_TargetProgress, SliderSpeed * passed);
+			m_Slider.sliderValue = m_ShownProgress;
+		}
 	}
 }
